The slot's start-up list and its component map are two hand-kept lists tied together only by a comment: every type created at start must also have a component registered further down. Nothing enforces that, so renaming, adding or removing a component in one place and forgetting the other leaves the slot asking for a type this extension does not supply. Make each component's description state everything about it, including whether and when it is created at start, so the two cannot disagree. The types created at start, the registered components and both orders must stay as they are.

GetInitialRequiredTypes returns a literal array of four types, and GetExtensionComponents returns a separate literal array of nine ReusableComponent entries. The only links between them are comments, such as the summary on the first method, which says each start type must also have a component registered below. That is a rule for the reader, not something the code holds to. The compiler is happy with any Type in the first array, whether or not the second one knows it.

The failure this allows is easy to picture. Suppose someone removes the Game172ScatterGameProvider entry from the component array and overlooks the start list. Under the present lines the file still compiles, and GetInitialRequiredTypes still returns typeof(Game172ScatterGameProvider) as its third element. The framework is then told to create something this extension no longer describes. How it reacts depends on the framework, but it is probably a failure when the slot starts, well away from the line that caused it.

The opposite slip is quieter. A component can be registered that is meant to exist from the start, while the start list is never touched. The file reads as complete, and the component simply does not appear among the types to create up front. Both slips have the same cause: one fact about a component, that it is created at start, is stored in a different place from the rest of its description.

So I want one description per component, holding the type key, the way to build its ReusableComponent, and an optional position in the start-up order. Both public methods then become projections of that one list. With the removal above, deleting the scatter registration takes the type out of both results together, because there is no second list left to forget.

The position has to be a number rather than a plain yes or no, because the two present arrays do not agree on order. The start list goes Game172SlotController, Game172ExtendedMultiSceneIconWithValuesProvider, Game172ScatterGameProvider, FakeReelReplacerProvider. In the component array, FakeReelReplacerProvider comes before Game172ScatterGameProvider. A flag would force one of the two orders to follow the other, and I have no evidence that creation order is harmless. Positions 1 to 4 keep the start order exact while the component array keeps its own.

Tracing the values confirms this. The controller gets 1, the multi-scene icon provider 2, the fake replacer 4 and the scatter provider 3. Filtering on a present position leaves those four in component order, so with positions 1, 2, 4, 3; sorting gives 1, 2, 3, 4, which is exactly the array returned today. The other five, including IGameStateMachineProvider, which sits between the icon provider and the fake replacer, have no position and drop out of the start list, as they are absent from it now.

I considered keeping both arrays and adding a check that every start type appears among the components. That would catch the first slip only when the check runs, would do nothing for the second, and would need to read the key back out of a ReusableComponent. These lines only ever construct that type, so I would be relying on a member I have not confirmed. Deriving both results from one source removes the mismatch instead of detecting it.

The key itself needs the same care. If a registration took a type and a finished ReusableComponent, the type would be written twice in every entry, and the two could drift apart just as the lists can. Instead the registration takes the key once and a function from that key to a ReusableComponent. The key handed to the framework in the component is then by construction the same one reported in the start list. It costs a nested lambda, which I accept for that guarantee.

This shape also spares me from naming the type of the container parameter c. Each inner lambda is still passed straight to the ReusableComponent constructor, so its parameter is inferred exactly as it is now. The arguments given to the concrete providers do not move either: the null for the state machine provider, the skipPositions and disableSingleSpinningDuringStb settings, and the list holding "free" all stay as written.

Timing deserves attention because of the anticipation provider. Its factory calls _contentManager.GetByPath("slot/additional.zip") inside the lambda, so the archive is only fetched when that factory runs. That must stay lazy. I keep the call inside the innermost lambda, and asking for the start types never builds a ReusableComponent at all; it only reads keys and positions. GetExtensionComponents still produces a new array of new components on every call, as it does today.

I could instead build the list once in the constructor and keep it in a field. That would change the character of a constructor meant only to store dependencies, and it would make repeated calls hand out results based on shared objects. Building the descriptions on demand is cheap, since they are a few small objects and delegates, and it keeps each call independent of the last.

The new type should be a private nested class, because it is bookkeeping for this extension and nothing outside has a reason to see it. The signatures of GetInitialRequiredTypes and GetExtensionComponents stay as they are, so whatever calls them needs no change. The projections need System.Linq, so that import joins the others. The comments that tell the reader to keep two lists matched become false and have to describe the shared source instead, both at the top of the file and on the start-up method.

One thing remains a matter of discipline: two registrations could be given the same position. OrderBy is a stable sort, so such a pair would come out in registration order rather than fail or vary between calls. I think that is acceptable for four numbers sitting within a few lines of each other, and a guard for it would add more code than the risk justifies.

A test should pin the exact sequence of the four start types and the count of nine components, since those are the results that must not move. It should also check that a content manager double sees no GetByPath call when either method is called, which protects the lazy fetch of the archive. If ReusableComponent exposes its key, which I would have to check, the test can compare the sequence of component keys too; otherwise the order is best confirmed by reading the registrations against the present array.

@@ -3,11 +3,13 @@
  * or interface type to a factory that builds this game's version from the service container. When
  * the framework asks for such a type, for example the game state machine provider or the fake reel
  * replacer, it gets the game's subclass. GetInitialRequiredTypes names the types to create at
- * start, and each has a matching entry in that map. RegisterStateMachineExtensionTransitions adds
- * three scatter transitions to the extended state machine.
+ * start. Both read the same list of registrations, so a type created at start always has an entry
+ * in that map. RegisterStateMachineExtensionTransitions adds three scatter transitions to the
+ * extended state machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ReelEngine.NetAPI;
 using Solrivex.Machines.Slots.Common;
 using Solrivex.Machines.Slots.GameComponentsProviders.BuyFeature;
@@ -37,6 +39,37 @@
         /// </summary>
         private readonly IHierarchicContentManager _contentManager;
         private readonly ExtendedSlotGameParams _gameParams;
+
+        /// <summary>
+        /// One component of the slot: the type other code asks for, how its component is built and,
+        /// when it is created at start, its place in that order.
+        /// </summary>
+        private sealed class ComponentRegistration
+        {
+            private readonly Func<Type, ReusableComponent> _createComponent;
+
+            public ComponentRegistration(
+                Type key,
+                Func<Type, ReusableComponent> createComponent,
+                int? startPosition = null)
+            {
+                Key = key;
+                StartPosition = startPosition;
+                _createComponent = createComponent;
+            }
+
+            public Type Key { get; private set; }
+
+            /// <summary>
+            /// Null for a component that is not created at start.
+            /// </summary>
+            public int? StartPosition { get; private set; }
+
+            public ReusableComponent CreateComponent()
+            {
+                return _createComponent(Key);
+            }
+        }
         
         /// <summary>
         /// The constructor only stores dependencies; components are built later by the factories,
@@ -52,20 +85,18 @@
         }
 
         /// <summary>
-        /// These types are created when the slot starts; each must also have a component registered
-        /// below.
+        /// These types are created when the slot starts, ordered by start position. They come from
+        /// the same registrations as the components, so each one has a component.
         /// </summary>
         public Type[] GetInitialRequiredTypes()
         {
             // Entries are type keys rather than implementations; FakeReelReplacerProvider, for
-            // instance, resolves to Game172FakeReplacerProvider through the factory map below.
-            return new[]
-            {
-                typeof(Game172SlotController),
-                typeof(Game172ExtendedMultiSceneIconWithValuesProvider),
-                typeof(Game172ScatterGameProvider),
-                typeof(FakeReelReplacerProvider)
-            };
+            // instance, resolves to Game172FakeReplacerProvider through its registration below.
+            return GetRegistrations()
+                .Where(registration => registration.StartPosition.HasValue)
+                .OrderBy(registration => registration.StartPosition.Value)
+                .Select(registration => registration.Key)
+                .ToArray();
         }
 
         /// <summary>
@@ -76,16 +107,28 @@
         /// </summary>
         public ReusableComponent[] GetExtensionComponents()
         {
+            return GetRegistrations()
+                .Select(registration => registration.CreateComponent())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The single list of this slot's components. An entry with a start position is also created
+        /// when the slot starts, lowest position first; the order of the entries themselves is the
+        /// order in which the components are handed to the framework.
+        /// </summary>
+        private ComponentRegistration[] GetRegistrations()
+        {
             // The anticipation provider stops the previous anticipation sound before a new one
             // plays. The icon stop behaviour provider gets no skipped positions and keeps single
             // spinning enabled during the stop behaviour.
             return new[]
             {
-                new ReusableComponent(typeof(IBuyFeatureInfoUpdater), 
-                    (c) => new Game172BuyFeatureInfoUpdater(c)),
-
-                new ReusableComponent(typeof(BaseSlotSoundController), 
-                    c => new Game172BaseSlotSoundController(c, new List<SlotSoundConfigEntry>
+                new ComponentRegistration(typeof(IBuyFeatureInfoUpdater),
+                    key => new ReusableComponent(key, c => new Game172BuyFeatureInfoUpdater(c))),
+
+                new ComponentRegistration(typeof(BaseSlotSoundController),
+                    key => new ReusableComponent(key, c => new Game172BaseSlotSoundController(c, new List<SlotSoundConfigEntry>
                     {
                         new SlotSoundConfigEntry()
                         {
@@ -107,28 +150,32 @@
                             SoundState = SoundState.Paused,
                             Trigger = "pause"
                         }
-                    })),
-
-                new ReusableComponent(typeof(AnticipationAnimationProvider), 
-                    c => new Game172AnticipationAnimationProvider(c, _contentManager.GetByPath("slot/additional.zip"), stopPreviousAnticipationSound: true)),
-                
-                new ReusableComponent(typeof(SingleSceneIconStopBehaviourProvider), 
-                    c => new Game172SingleSceneIconStopBehaviourWithFSSupportProvider(c, skipPositions: null, disableSingleSpinningDuringStb: false)),
-                
-                new ReusableComponent(typeof(Game172SlotController), 
-                    c => new Game172SlotController(c)),
-                
-                new ReusableComponent(typeof(Game172ExtendedMultiSceneIconWithValuesProvider), 
-                    c => new Game172ExtendedMultiSceneIconWithValuesProvider(c)),
-                
-                new ReusableComponent(typeof(IGameStateMachineProvider), 
-                    c => new Game172ExtendedGameStateMachineProvider(c, null)),
-                
-                new ReusableComponent(typeof(FakeReelReplacerProvider), 
-                    c => new Game172FakeReplacerProvider(c)),
-                
-                new ReusableComponent(typeof(Game172ScatterGameProvider), 
-                    c => new Game172ScatterGameProvider(c, freeSpinTypes: new List<string> { "free" }))
+                    }))),
+
+                new ComponentRegistration(typeof(AnticipationAnimationProvider),
+                    key => new ReusableComponent(key, c => new Game172AnticipationAnimationProvider(c, _contentManager.GetByPath("slot/additional.zip"), stopPreviousAnticipationSound: true))),
+                
+                new ComponentRegistration(typeof(SingleSceneIconStopBehaviourProvider),
+                    key => new ReusableComponent(key, c => new Game172SingleSceneIconStopBehaviourWithFSSupportProvider(c, skipPositions: null, disableSingleSpinningDuringStb: false))),
+                
+                new ComponentRegistration(typeof(Game172SlotController),
+                    key => new ReusableComponent(key, c => new Game172SlotController(c)),
+                    startPosition: 1),
+                
+                new ComponentRegistration(typeof(Game172ExtendedMultiSceneIconWithValuesProvider),
+                    key => new ReusableComponent(key, c => new Game172ExtendedMultiSceneIconWithValuesProvider(c)),
+                    startPosition: 2),
+                
+                new ComponentRegistration(typeof(IGameStateMachineProvider),
+                    key => new ReusableComponent(key, c => new Game172ExtendedGameStateMachineProvider(c, null))),
+                
+                new ComponentRegistration(typeof(FakeReelReplacerProvider),
+                    key => new ReusableComponent(key, c => new Game172FakeReplacerProvider(c)),
+                    startPosition: 4),
+                
+                new ComponentRegistration(typeof(Game172ScatterGameProvider),
+                    key => new ReusableComponent(key, c => new Game172ScatterGameProvider(c, freeSpinTypes: new List<string> { "free" })),
+                    startPosition: 3)
             };
         }
 
